When an existing label cannot be matched to a location, it may be queued in ToBeDeleted, but the queue holds only ids. Nothing tells the code that acts on it why a label is there. A multiline that was really erased looks the same as one whose drawing simply was not among the databases read, and the second may well be a label worth keeping. For each queued label, callers should be able to ask for the reason, with those two situations told apart. Which labels are queued, and in what order, must stay as it is.

RegisterReadLocation decides the fate of a label that is already in the drawing. When it finds no location for the label, it may call ToBeDeleted.Add(id), and that is all it leaves behind. ToBeDeleted is a plain list of ObjectId, so by the time someone walks it, the grounds for each decision are lost.

There are several different grounds. A label whose marker has an AttachedHandle of zero is queued when a current location has the same required object. A label is queued when DeletePreviouslyCreatedLabelsOnUpdate is on and its multiline is not in unusedMultilines. A grid label is queued when its index lies beyond the cells now on the multiline. Finally, grid, vertex and segment labels are all queued when their source cannot be found.

That last ground hides the most important distinction. The condition asks whether any read database has a fingerprint equal to either fingerprint in the marker and also resolves the attached handle to a valid, non-erased object. If the answer is no, the label is queued. The answer is no when the multiline was erased, but it is equally no when no database with that fingerprint was read at all. An external reference that is unloaded at the time would probably end up in the second group, and then the multiline may be perfectly intact.

Take a marker with AttachedHandle 42 and database fingerprint A. If the databases read have only fingerprint B, the current condition is false for every one of them and the label is queued. If A is read and object 42 in it is erased, the condition is again false and the label is queued. Both runs give exactly the same result, an id in a list, although only the second one shows that the source is gone.

With the change, both labels are still queued, but the first carries SourceDatabaseNotRead and the second SourceMissing. If A is read and 42 resolves to a live multiline, the lookup gives None, and a vertex or segment label is left alone, just as it is today. I deliberately keep the first case in the queue. Whether such labels should survive is a policy question for whoever performs the deletion, and changing it here would alter what existing drawings get on the next update.

The fingerprint test and the handle test sit in one long expression that appears three times. To tell the two outcomes apart I have to separate them, and doing that three times over would invite the copies to drift. So I put the lookup in one private method, FindSourceProblem, which returns a reason, or None when the source is found. The three call sites then differ only in what they do with the answer.

I write that lookup as a single loop instead of filtering the databases into a list first. The present Any call stops at the first database that satisfies everything, and GetReadDatabases may be lazy, so collecting all its results up front could touch databases that are not touched today. The loop skips databases with a foreign fingerprint, remembers that it saw a matching one, and returns as soon as the object resolves. It visits the same databases in the same order as before.

More than one read database can match, because the marker holds two fingerprints. If the first match cannot resolve the handle but the second can, the loop carries on and returns None, which agrees with Any. If both match and neither resolves it, the result is SourceMissing. One matching database is therefore enough to rule out SourceDatabaseNotRead, even if the other one was not read. That is a limit of the distinction, and I accept it: the marker does not tell this method which of the two databases should hold the multiline.

For the public side I consider turning ToBeDeleted into a list of pairs, but its type is part of what other code probably relies on, and that would break every reader of it. Keeping the list and adding a question beside it, GetDeletionReason(id), costs existing callers nothing. The reasons live in a dictionary keyed by id. It is filled by QueueForDeletion, which adds to the list and records the reason together, so no branch of RegisterReadLocation can do one without the other.

The dictionary is initialised where it is declared, so every instance has one however it is constructed. The processor starts from an empty LocationsInfo and merges the locations of each database into it, and I leave merging alone. The reasons belong to the instance on which RegisterReadLocation runs. It still has to be checked that nobody registers labels on an instance and afterwards expects its queue to travel with a merge.

The list is public and mutable, which brings two small cases. An id that a caller adds directly has no recorded reason, so the answer is None, and that is honest. An id that a caller takes out of the list keeps its recorded reason, and the comment on the method says so. If the same label is registered twice and queued twice, the list gets it twice, as it does now, and the dictionary keeps the latest reason. Using the indexer rather than Add matters there, because Add would throw on the second registration.

None comes first in the enum on purpose. A missing dictionary entry and the default value of the type then mean the same thing, and no real reason can be reported by accident. For the other members I choose names that state the observed fact and not the guess behind it: SourceDatabaseNotRead says that no matching database was among those read, not that a reference is unloaded.

The grid branch needs a little more care, because it has two grounds in a row. Once the source is found, the label is queued only if the multiline has cells and the marker's index is not below their number. With 3 cells, an index of 3 is queued today and will be queued with GridIndexOutOfRange, while an index of 2 that still finds no match stays in the drawing both before and after. With 0 cells nothing is queued, whatever the index. The source check keeps its place ahead of the index check, so a label with both problems reports the source problem.

A test should pin down one label for each reason, plus the quiet outcomes. The pair that matters most is the marker with fingerprint A against a read set without A, and against a read set with A where the object is erased: both ids must be in ToBeDeleted, with different reasons. I would also cover two matching databases where only the second resolves the handle, the grid index at 2 and at 3 with 3 cells, an id queued twice, and an id never queued, which must give None. Finally, the contents and order of ToBeDeleted should be compared with what the present conditions give for the same labels, since that is the promise to existing callers.

@@ -19,8 +19,48 @@
 
 namespace TELBEZO.CIM.LabelGenie.Classes.Providers.Core
 {
+    /// <summary>
+    /// Why RegisterReadLocation queued an existing label for deletion.
+    /// </summary>
+    internal enum LabelDeletionReason
+    {
+        /// <summary>
+        /// No reason is known, because the label was not queued by RegisterReadLocation.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The marker records no multiline, while a current location has the same required object.
+        /// </summary>
+        NoAttachedMultiline,
+
+        /// <summary>
+        /// Previously created labels are deleted on update and the multiline is not among the
+        /// unused ones.
+        /// </summary>
+        MultilineNotAvailable,
+
+        /// <summary>
+        /// None of the read databases has a fingerprint recorded in the marker, so the multiline
+        /// may still exist.
+        /// </summary>
+        SourceDatabaseNotRead,
+
+        /// <summary>
+        /// A matching database was read, but the multiline is not in it or is erased.
+        /// </summary>
+        SourceMissing,
+
+        /// <summary>
+        /// The multiline exists, but it now has too few grid cells for the marker's index.
+        /// </summary>
+        GridIndexOutOfRange
+    }
+
     internal class LocationsInfo
     {
+        // Filled together with toBeDeleted, see QueueForDeletion.
+        readonly Dictionary<ObjectId, LabelDeletionReason> deletionReasons = new Dictionary<ObjectId, LabelDeletionReason>();
         readonly List<LinearLocation> segments;
         readonly List<BoundingBoxGridLocation> gridLocations;
         readonly List<Location> vertices;
@@ -155,6 +195,44 @@
             get { return toBeDeleted; }
         }
 
+        /// <summary>
+        /// Returns why RegisterReadLocation last queued the label, or None when it never did. Ids
+        /// added to ToBeDeleted from outside have no reason, and removing an id from that list does
+        /// not clear its reason.
+        /// </summary>
+        public LabelDeletionReason GetDeletionReason(ObjectId id)
+        {
+            return deletionReasons.TryGetValue(id, out var reason) ? reason : LabelDeletionReason.None;
+        }
+
+        void QueueForDeletion(ObjectId id, LabelDeletionReason reason)
+        {
+            toBeDeleted.Add(id);
+            deletionReasons[id] = reason;
+        }
+
+        /// <summary>
+        /// Looks for the marker's multiline in the read databases that match either fingerprint.
+        /// Returns None when one of them resolves the attached handle to a valid, non-erased object.
+        /// </summary>
+        static LabelDeletionReason FindSourceProblem(DatabaseInfo currentDatabaseInfo, LabelMarker marker)
+        {
+            var matchingDatabaseRead = false;
+
+            foreach (var db in currentDatabaseInfo.GetReadDatabases(true).Select(rdb => rdb.Database))
+            {
+                if (!(db.FingerprintGuid == marker.DatabaseFingerprint || db.FingerprintGuid == marker.XrefDatabaseFingerprint))
+                    continue;
+
+                matchingDatabaseRead = true;
+
+                if (db.TryGetObjectId(new Handle(marker.AttachedHandle), out var ln) && !ln.IsNull && ln.IsValid && !ln.IsErased)
+                    return LabelDeletionReason.None;
+            }
+
+            return matchingDatabaseRead ? LabelDeletionReason.SourceMissing : LabelDeletionReason.SourceDatabaseNotRead;
+        }
+
 
         /// <summary>
         /// Returns true only when the label was assigned to a matching location. Otherwise it
@@ -182,7 +260,7 @@
             if (marker.AttachedHandle == 0)
             {
                 if (AllLocations.Any(l => l.RequiredObject.Handle.Value == marker.RequiredHandle))
-                    ToBeDeleted.Add(id);
+                    QueueForDeletion(id, LabelDeletionReason.NoAttachedMultiline);
 
                 return false;
             }
@@ -196,7 +274,7 @@
             {
                 // The multiline no longer exists and we don't re-use old multilines...
                 // This means this text should be deleted too.
-                ToBeDeleted.Add(id);
+                QueueForDeletion(id, LabelDeletionReason.MultilineNotAvailable);
                 return false;
             }
 
@@ -219,11 +297,12 @@
                     }
 
                     // We might have to delete this label. Maybe it is obsolete...
-                    if (!currentDatabaseInfo.GetReadDatabases(true).Select(rdb => rdb.Database).Any(db => (db.FingerprintGuid == marker.DatabaseFingerprint || db.FingerprintGuid == marker.XrefDatabaseFingerprint) && db.TryGetObjectId(new Handle(marker.AttachedHandle), out var ln) && !ln.IsNull && ln.IsValid && !ln.IsErased))
+                    var sourceProblem = FindSourceProblem(currentDatabaseInfo, marker);
+                    if (sourceProblem != LabelDeletionReason.None)
                     {
                         // Reached when no read database, matched by either fingerprint, resolves
                         // the attached handle to a valid, non-erased object.
-                        ToBeDeleted.Add(id);
+                        QueueForDeletion(id, sourceProblem);
                     }
                     else
                     {
@@ -233,7 +312,7 @@
                         // is kept.
                         var numberOfOtherGridLocationsOnParent = gridLocations.Where(l => l.AttachedTextMultiline.Handle.Value == marker.AttachedHandle).Count();
                         if (numberOfOtherGridLocationsOnParent > 0 && marker.GridIndex >= numberOfOtherGridLocationsOnParent)
-                            ToBeDeleted.Add(id);
+                            QueueForDeletion(id, LabelDeletionReason.GridIndexOutOfRange);
                     }
 
                     // An unmatched grid label never falls through to vertex or segment matching.
@@ -254,8 +333,9 @@
                 }
 
                 // We might have to delete this label. Maybe it is obsolete...
-                if (!currentDatabaseInfo.GetReadDatabases(true).Select(rdb => rdb.Database).Any(db => (db.FingerprintGuid == marker.DatabaseFingerprint || db.FingerprintGuid == marker.XrefDatabaseFingerprint) && db.TryGetObjectId(new Handle(marker.AttachedHandle), out var ln) && !ln.IsNull && ln.IsValid && !ln.IsErased))
-                    ToBeDeleted.Add(id);
+                var sourceProblem = FindSourceProblem(currentDatabaseInfo, marker);
+                if (sourceProblem != LabelDeletionReason.None)
+                    QueueForDeletion(id, sourceProblem);
 
                 return false;
             }
@@ -275,8 +355,9 @@
                 }
 
                 // We might have to delete this label. Maybe it is obsolete...
-                if (!currentDatabaseInfo.GetReadDatabases(true).Select(rdb => rdb.Database).Any(db => (db.FingerprintGuid == marker.DatabaseFingerprint || db.FingerprintGuid == marker.XrefDatabaseFingerprint) && db.TryGetObjectId(new Handle(marker.AttachedHandle), out var ln) && !ln.IsNull && ln.IsValid && !ln.IsErased))
-                    ToBeDeleted.Add(id);
+                var sourceProblem = FindSourceProblem(currentDatabaseInfo, marker);
+                if (sourceProblem != LabelDeletionReason.None)
+                    QueueForDeletion(id, sourceProblem);
 
                 return false;
             }
